When a player's count jumps past several achievement thresholds at once, only the lowest one is reported. This can happen after a big gem reward, or when clearing a stage joins up a long run of already-cleared stages. The rest stay unreported until the same category is updated again, which may never happen once the player stops playing that part of the game. One update should report every tier the current count has reached, lowest first. Callers should be able to tell how many tiers were reported. They should also be able to refresh all categories at once.

Today UpdateAchievement handles exactly one tier per call. It takes the entry at the stored index for the category and reads the current count. If the count meets that border, it reports that single tier at 100 percent and bumps the index by one. The inline comment spells this out: with a Jump count of 60 and index 0, one call reports border 10 and moves to index 1, and a second call is needed for border 50. The file header states the same limitation, and so does the Japanese doc comment, which says the method cannot be run for more than the remaining entries.

The limitation matters because of how the method is driven. UserData calls UpdateAchievement once per category, probably right after that category's counter changes, and never loops over it. A single gain that crosses two borders therefore leaves the higher tier pending until the next time that counter moves. Stage is the clearest case. Its count is the unbroken run of clears from stage 0, so clearing one gap stage can lengthen the run by many stages in one step. Gem totals can jump in large rewards as well.

Restore does not cover this. It only runs when signed in with achievements loaded, and it probably runs only from the title scene. A tier left pending during play waits at least until the next title visit. If the player never changes that counter again, it is never reported through the normal path.

The fix I want is for UpdateAchievement to report every tier between the stored index and the number of tiers the current count has reached. It should go in ascending order and advance the index past each one. SetupIndex already computes "number of reached tiers" with its own inner walk: count up from the first border and stop at the first unmet one. Rather than write that walk a third time, I am pulling it into a private helper, GetReachedTierCount, which takes a type and a count. SetupIndex will assign its result directly to m_Indexs, and UpdateAchievement will loop its index up to it. Then the start-up index and the catch-up path cannot drift apart in how they read the ascending lists.

An alternative is to keep the single-tier body and have callers loop until nothing changes. That pushes the knowledge onto every call site in UserData, and the method gives them no signal to loop on today. Another option is to reuse Restore, but Restore re-sends every reached tier whenever the game center says it is incomplete, and it bails out entirely when not signed in or not loaded. That is a different job from reporting newly reached tiers during play. I leave Restore alone.

UpdateAchievement will now return the number of tiers it reported in that call instead of nothing. The existing calls are plain statements that discard any result, so they still compile and behave as before apart from the catch-up. The count lets a caller show a toast or decide whether anything happened without peeking at private state. The doc comment gains a returns entry, and the Japanese summary line is rewritten to say that every reached but unreported tier is reported, lowest first.

Alongside it I am adding a public method that runs UpdateAchievement for every category and sums the results. It loops over the type values below Num, just as SetupIndex's reset loop does, so Num itself is never passed in. This suits moments when several counters change together and the caller does not want to list each type. Right after Start it reports nothing, because SetupIndex has already placed every index at its reached count. It cannot become a back door for re-sending old tiers.

Bounds need care. GetReachedTierCount never returns more than the list's length, because it counts entries of that list. The loop condition is the index being strictly less than that result. So GetAchieveData is only ever asked for an index below the list's length, and the old out-of-range worry is handled by the loop itself. I keep the IsCompleted check at the top as an early exit that skips GetCurrentCount once a category is finished. That early exit now returns 0 rather than a bare return. I also rewrite its comment, since the guard no longer exists to protect the indexing.

If the count is lower than what the index already reflects, for example after progress is reset, then reached is below the index. The loop does not run, the index stays put, and the call returns 0. Today the same situation also reports nothing, because the count is below the stored border. So nothing changes there, and a short comment in the method records it. A count of exactly a border counts as reached, just as count < data.border in the old walk treated it.

Worked through with values: take Stage with a run of 2, which puts the index at 1 after border 1. The player then clears the missing stage and the run becomes 30. Under the present lines one call compares 30 against border 10, reports it, sets the index to 2 and stops, so border 25 is left for some later Stage update. Under the new lines the helper returns 3 for a count of 30, since 1, 10 and 25 are met and 50 is not. The loop reports border 10 and then border 25, leaves the index at 3 and returns 2.

For Gem, a total moving from 90 to 300 with index 1 behaves like this. Today one call reports border 100 and stops at index 2. With the change, one call reports 100 and 250 and ends at index 3, so the next target is 500, matching the Gem example already written in SetupIndex.

SetupIndex's result must stay identical. Its old inner walk incremented m_Indexs once per met border and broke at the first unmet one, which is exactly what the helper returns. Assigning that value instead of incrementing from the zero set by the reset loop gives the same index for every category. The reset loop stays as it is, and the Gem comment above it stays accurate.

Several comments need mending. The file header's sentence about advancing by one becomes false, so I rewrite it to describe the catch-up and the new all-categories method. The doc comment on DataList says Restore and SetupIndex depend on the ascending order. UpdateAchievement now depends on it too through the shared helper, so I add it there. The comment in Start, that the index begins past tiers reached at launch so UpdateAchievement never reports those, remains true and stays.

A test should pin down a few things. A single call after a multi-border jump reports each crossed tier once, in ascending order, and returns that number. A following call with the same count reports nothing and returns 0. Calling on a completed category returns 0 without reading the current count. A count equal to a border reports that tier. Lowering the count never moves the index backwards. And after a fresh start with saved progress, the all-categories method returns 0.

@@ -2,8 +2,10 @@
  * Tracks tiered achievements in four categories and tells the game center wrapper once the
  * player's current count reaches a tier's threshold. DataList holds each category's thresholds in
  * ascending order. m_Indexs holds the next unreported tier per category, and SetupIndex rebuilds
- * it at Start from saved progress. UpdateAchievement checks only that next tier and advances by
- * one, so passing several thresholds at once takes several calls. Restore walks every reached tier
+ * it at Start from saved progress. UpdateAchievement reports every tier the current count has
+ * reached beyond that index in one call, lowest first, and returns how many it reported, so a
+ * count that passes several thresholds at once is fully reported straight away.
+ * UpdateAllAchievements does the same for every category. Restore walks every reached tier
  * and re-sends any the game center lists as not completed, but only when signed in and
  * achievements are loaded.
  */
@@ -30,9 +32,9 @@
 	}
 	
 	/// <summary>
-	/// Each list must stay in ascending border order, because Restore and SetupIndex stop at the
-	/// first unmet border. With a Ball count of 12, tiers 1, 5 and 10 count as reached and the walk
-	/// stops at 15.
+	/// Each list must stay in ascending border order, because Restore, SetupIndex and
+	/// UpdateAchievement stop at the first unmet border. With a Ball count of 12, tiers 1, 5 and 10
+	/// count as reached and the walk stops at 15.
 	/// </summary>
 	private readonly Dictionary<Type,List<AchieveData>> DataList = new Dictionary<Type, List<AchieveData>>
 	{
@@ -157,27 +159,51 @@
 	}
 	/// <summary>
 	/// 達成状況を更新
-	/// 現在の達成率に開けて進捗状況を更新していく 残AchieveData数以上の実行は不可
+	/// 現在の達成状況で到達済みかつ未報告の段階を、低い順にすべて報告する
 	/// </summary>
 	/// <param name="type">達成情報種別</param>
-	public void			UpdateAchievement( Type type )
-	{
-		// An index equal to the list length means every tier is done; returning here keeps
-		// GetAchieveData from indexing past the end.
+	/// <returns>今回報告した段階数</returns>
+	public int			UpdateAchievement( Type type )
+	{
+		// An index equal to the list length means every tier is done; nothing is left to report,
+		// so the current count is not even read.
 		if( IsCompleted( type ) )
-			return;
-		
-		AchieveData		data	= GetAchieveData( type, m_Indexs[ type ] );
-		int				count	= GetCurrentCount( type );
-		
-		// One tier per call. With Jump count 60 and index 0, this call reports border 10 and moves
-		// to index 1; the next call reports border 50 and moves to index 2.
-		if( count >= data.border )
-		{
+			return 0;
+		
+		int				count		= GetCurrentCount( type );
+		int				reached		= GetReachedTierCount( type, count );
+		int				reported	= 0;
+		
+		// Every tier between the stored index and the reached count is reported, lowest first.
+		// With Jump count 60 and index 0, one call reports border 10 and then border 50 and leaves
+		// the index at 2, so the next target is 100. reached never exceeds the list length, so
+		// GetAchieveData stays inside the list.
+		while( m_Indexs[ type ] < reached )
+		{
+			AchieveData	data = GetAchieveData( type, m_Indexs[ type ] );
 			//達成率更新
 			SingletonMono<ElnebexGameCenter.ElnebexGameCenter>.I().UpdateAchivement( data.id, 100.0 );
 			m_Indexs[ type ]++;
-		}
+			reported++;
+		}
+		// A count that has fallen below what the index reflects leaves the index as it is and
+		// reports nothing.
+		return reported;
+	}
+	
+	/// <summary>
+	/// 全種別の達成状況を更新
+	/// </summary>
+	/// <returns>今回報告した段階数の合計</returns>
+	public int			UpdateAllAchievements()
+	{
+		int	reported = 0;
+		// Num is the count sentinel, not a category, so only the four real types are updated.
+		for( int i = 0; i < (int)Type.Num; i++ )
+		{
+			reported += UpdateAchievement( (Type)i );
+		}
+		return reported;
 	}
 	
 	//インデックスの初期化
@@ -192,21 +218,34 @@
 		
 		foreach( var pair in DataList )
 		{
-			int	count = GetCurrentCount( pair.Key );
-			foreach( var data in pair.Value )
-			{
-				if( count < data.border )
-					break;
-				// The index ends equal to the number of reached tiers. A Gem total of 300 passes
-				// 20, 100 and 250, giving index 3, so the next target is 500.
-				m_Indexs[ pair.Key ]++;
-			}
+			// The index ends equal to the number of reached tiers. A Gem total of 300 passes
+			// 20, 100 and 250, giving index 3, so the next target is 500.
+			m_Indexs[ pair.Key ] = GetReachedTierCount( pair.Key, GetCurrentCount( pair.Key ) );
 		}
 	}
 	
 	private bool		IsCompleted( Type type )
 	{
 		return DataList[ type ].Count <= m_Indexs[ type ];
+	}
+	
+	/// <summary>
+	/// 到達済み段階数を取得
+	/// </summary>
+	/// <param name="type">達成情報種別</param>
+	/// <param name="count">現在状況値</param>
+	/// <returns>先頭から連続して到達している段階数</returns>
+	private int			GetReachedTierCount( Type type, int count )
+	{
+		int	reached = 0;
+		foreach( var data in DataList[ type ] )
+		{
+			// Because of ascending order, the first unmet border ends the run of reached tiers.
+			if( count < data.border )
+				break;
+			reached++;
+		}
+		return reached;
 	}
 	
 	/// <summary>
